The list of configuration sections for an A20 meter should survive an incomplete options read. Today only a null result counts as "no options". If the device answers with fewer registers than requested, or the protocol in use is not Modbus, building the list can end in an exception, even though the fixed sections need nothing from the device. In those cases the fixed sections should still be offered. Pulse should be offered only when a register that really arrived reports the pulse module. Complete answers and failed reads must give the same list as now.

AddConfigSectionsForAvailableModules decides whether the Pulse section joins the list. It casts the protocol to the Modbus type, reads OPTIONS_REGISTERS_LENGTH registers from OPTIONS_START_ADDRESS, and looks for one equal to PULSE_MODULE_OPTION. The only bad outcome it recognises is a null result, in which case the list keeps its three fixed sections. That is a sensible rule, but it covers just one of the ways the options can be unavailable.

The first gap is the length of the answer. The loop runs i up to OPTIONS_REGISTERS_LENGTH, which is the count requested, and indexes options[i] without looking at how many elements came back. Nothing here guarantees that the two agree. Whether ReadOperation can really hand back a short array depends on the Modbus code and still has to be checked, but this method should not rest on that assumption when the array carries its own length.

The second gap is the cast. The protocol parameter has the general type, and the as operator gives null when the object is some other protocol. The next statement calls ReadOperation on that null, so a NullReferenceException leaves the method. By then the fixed entries are already in the list, so a question about an optional module spoils an answer that is otherwise complete. The caller probably gets no usable list at all.

Take an answer of {3, 5}. At present i = 0 compares 3 and i = 1 compares 5, neither of which is 0, and i = 2 throws an IndexOutOfRangeException. With the new bound the count is the smaller of 2 and 4, so the loop stops after the second register, reports no pulse module, and the three fixed sections stand. An empty array behaves the same way: today it throws at i = 0, and afterwards it simply gives no Pulse.

Now take {3, 0}. Today this short answer already works, because the match at i = 1 breaks out before the loop runs past the end, and Pulse is added. That settles how a short answer should be treated. Discarding it as a failed read would be simpler to explain, but it would take Pulse away from a device that gets it now. Examining the registers that did arrive keeps that result and removes only the exception.

Padding a short answer up to four elements would be worse still. The pulse module code is 0, which is also what a fresh ushort array contains, so every missing register would look like a pulse module and {3, 5} would suddenly offer Pulse. This is easy to get wrong later, so I want the remark to sit on PULSE_MODULE_OPTION itself, where someone tempted to normalise the array will meet it.

The upper limit matters too. If I looped over options.Length alone, an answer longer than requested would be searched beyond the fourth register. For {3, 5, 7, 9, 0} the present loop stops after 9 and adds nothing, and I want that to stay so. Math.Min of the received length and OPTIONS_REGISTERS_LENGTH bounds both sides, and System is where Math lives, so no new library is involved.

I prefer to separate the two questions the method now mixes: what the device reported, and whether that includes a pulse module. One private helper does the cast and the read and always returns an array, empty when the protocol is not Modbus or the read yields null. The other searches the array and returns a bool. The calling method then has a single condition around the Pulse entry, which also keeps it from being added twice, since the search returns at the first match. I do not wrap the read in a catch: an exception thrown by ReadOperation itself is a different matter, and swallowing it would hide a communication fault that callers may want to know about.

The comments have to follow. The header should say what happens when the options are missing or incomplete, the length constant should say that it is the number requested and the most examined, and the note beside the call should say that the entries above it stand regardless. The signature of AddConfigSectionsForAvailableModules, the constants' values and the arguments of the read remain what they are, and so does the text of the Pulse entry.

A test should pin down the list for {3, 5}, {3, 0}, an empty array, null, a full answer such as {3, 0, 0, 0}, and the five-element case with a trailing 0. Only {3, 0} and {3, 0, 0, 0} should give Pulse, exactly once and after Commands. A protocol of another type should give the fixed sections without an exception. Whether ReadOperation can be replaced by a stub in a test has to be checked; if it cannot, a simulated device that answers short would probably serve.

@@ -3,6 +3,8 @@
  * reports. AssingAvailableCfgSection resets the list in the shared m_serviceValue to three fixed
  * sections. AddConfigSectionsForAvailableModules then reads the option registers over Modbus
  * through the inherited Protocol and appends a Pulse section when a pulse module code is reported.
+ * Options that cannot be read (other protocol, failed read) leave the fixed sections alone, and of
+ * a short answer only the registers received are examined.
  * The fixed entries must be added first, because the helper appends to the list they create.
  */
 using log4net;
@@ -29,12 +31,14 @@
         public const int OPTIONS_START_ADDRESS = 258;
 
         /// <summary>
-        /// A20 options registers length
+        /// A20 options registers length: the number requested and the most that are examined.
+        /// An answer may hold fewer.
         /// </summary>
         public const int OPTIONS_REGISTERS_LENGTH = 4;
 
         /// <summary>
-        /// A20 pulse module option
+        /// A20 pulse module option. The code is 0, so a register missing from an answer must
+        /// never be filled in with a default value.
         /// </summary>
         public const int PULSE_MODULE_OPTION = 0;
 
@@ -60,32 +64,53 @@
             servicefinalvalue.ConfigurationSections.Add(new ConfigurationSection { Type = typeof(ICfgSectionMeasurement).FullName, Name = "Measurement" });
             servicefinalvalue.ConfigurationSections.Add(new ConfigurationSection { Type = typeof(ICfgSectionCommands).FullName, Name = "Commands" });
             // Runs after the list is rebuilt, so the optional Pulse entry always lands after
-            // Commands.
+            // Commands. The entries above stand even when the options are missing or incomplete.
             AddConfigSectionsForAvailableModules(Cfg, Protocol);
         }
 
         private void AddConfigSectionsForAvailableModules(ServiceCfg Cfg, Protocol.Protocol protocol)
         {
-            ushort[] options = null;
+            ushort[] options = ReadOptionRegisters(protocol);
             CAvailableCfgSections servicefinalvalue = m_serviceValue as CAvailableCfgSections;
+
+            if (HasPulseModule(options))
+            {
+                servicefinalvalue.ConfigurationSections.Add(new ConfigurationSection { Type = typeof(ICfgSectionPulseOutputs).FullName, Name = "Pulse" });
+            }
+        }
+
+        /// <summary>
+        /// Read the option registers; the result is never null but may be shorter than requested
+        /// </summary>
+        private static ushort[] ReadOptionRegisters(Protocol.Protocol protocol)
+        {
             var proto = protocol as ProtocolModBus.ProtocolModBus;
+            if (proto == null)
+            {
+                return new ushort[0];
+            }
 
-            // A null result means the read failed. The Pulse entry is then not added, and the list
-            // keeps only the three fixed sections.
-            options = proto.ReadOperation(OPTIONS_START_ADDRESS, OPTIONS_REGISTERS_LENGTH);
-            if (options != null)
+            // A null result means the read failed, which counts as no options reported.
+            ushort[] options = proto.ReadOperation(OPTIONS_START_ADDRESS, OPTIONS_REGISTERS_LENGTH);
+            return options ?? new ushort[0];
+        }
+
+        /// <summary>
+        /// Tell whether one of the received option registers reports the pulse module
+        /// </summary>
+        private static bool HasPulseModule(ushort[] options)
+        {
+            int count = Math.Min(options.Length, OPTIONS_REGISTERS_LENGTH);
+            for (int i = 0; i < count; i++)
             {
-                for (int i = 0; i < OPTIONS_REGISTERS_LENGTH; i++)
+                // One register equal to 0 is enough. For options {3, 0, 0, 0} the match
+                // happens at i = 1; for the short answer {3, 5} there is none.
+                if (options[i] == PULSE_MODULE_OPTION)
                 {
-                    // One register equal to 0 is enough. For options {3, 0, 0, 0} the match
-                    // happens at i = 1, and break stops the loop so Pulse is added at most once.
-                    if (options[i] == PULSE_MODULE_OPTION)
-                    {
-                        servicefinalvalue.ConfigurationSections.Add(new ConfigurationSection { Type = typeof(ICfgSectionPulseOutputs).FullName, Name = "Pulse" });
-                        break;
-                    }
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
